Tiling patterns and shadings each read a BBox with their own copy of the same rule: exactly four entries, turned into numbers, then into a rectangle. Any later change to how a BBox is read has to be made twice and can drift. It should be read in one place, with behaviour unchanged.

FillTiling requires `d.GetArray("BBox")` to be an array of exactly four entries and returns early otherwise. Inside the try it calls `b.ToNumbers()` and builds `new PdfRect(n[0], n[1], n[2], n[3])`. Shade runs the same `{ Count: 4 }` test and `ToNumbers` call on its own dictionary, then builds the same rectangle inline to clip to it. These are the only two readers of BBox here. Both parse it identically but spell it out separately, so a future rule, such as rejecting non-numeric entries, would have to be applied to each.

I'll add a small static helper that takes the dictionary and returns a nullable `PdfRect`: the rectangle when BBox has four entries, null otherwise. I'll place it just above FillTiling. FillTiling then tests `BBoxOf(d) is not { } box` in its existing guard, alongside the depth and recursion checks. Because the other operands sit to the right of `||`, `box` is definitely assigned once the guard falls through, so the two lines inside the try go away. Shade becomes `BBoxOf(d) is { } bbox` followed by the same Clip call. I name it `bbox` because Shade already has a `box` parameter for the device area. I considered a helper that returns the clip path directly, but FillTiling needs the rectangle itself for its corner, width and height, so returning the rectangle serves both.

The order of the guard is unchanged. A missing BBox still returns before `_activeForms.Add`, so nothing is added that the finally would have to remove. For BBox [0 0 10 20], both paths produce PdfRect(0, 0, 10, 20) before and after. FillTiling then defaults the steps to that box's width 10 and height 20, and Shade clips to the same rectangle through `toDevice`. For a three-entry BBox, FillTiling still draws nothing and Shade still skips the clip. ToNumbers is still called only on four-entry arrays, so its handling of odd entries stays the same. A test should pin both cases: a tile with a valid BBox renders and one with a short BBox draws nothing, and a shading with a BBox is clipped while one without is not.

@@ -87,15 +87,17 @@
         else if (pattern is PdfStream tiling) FillTiling(tiling, path, ctm, rule, toDevice, d.GetInt("PaintType") == 2 ? color : null, alpha);
     }
 
+    /// <summary>The BBox of a pattern or shading dictionary, or null when it is not an array of four numbers.</summary>
+    private static PdfRect? BBoxOf(PdfDictionary d) =>
+        d.GetArray("BBox") is { Count: 4 } b && b.ToNumbers() is var n ? new PdfRect(n[0], n[1], n[2], n[3]) : null;
+
     /// <summary>Renders one step of the pattern cell at device resolution and fills the path with it repeated.</summary>
     private void FillTiling(PdfStream pattern, PdfPath path, Matrix ctm, FillRule rule, Matrix toDevice, RgbColor? color, float alpha)
     {
         var d = pattern.Dictionary;
-        if (d.GetArray("BBox") is not { Count: 4 } b || _formDepth >= MaxFormDepth || !_activeForms.Add(pattern)) return;
+        if (BBoxOf(d) is not { } box || _formDepth >= MaxFormDepth || !_activeForms.Add(pattern)) return;
         try
         {
-            var n = b.ToNumbers();
-            var box = new PdfRect(n[0], n[1], n[2], n[3]);
             // Steps default to the BBox size and lose their sign; a zero step draws nothing.
             double xStep = Math.Abs(d.GetNumber("XStep") ?? box.Width), yStep = Math.Abs(d.GetNumber("YStep") ?? box.Height);
             if (xStep == 0 || yStep == 0) return;
@@ -136,8 +138,8 @@
     {
         var d = (shading as PdfStream)?.Dictionary ?? shading as PdfDictionary ?? throw new PdfException("a shading is neither a dictionary nor a stream");
         var space = ColorSpace.Parse(d.Get("ColorSpace"), _resources, _colorSpaces) ?? throw new PdfException("a shading's colour space is unknown");
-        if (d.GetArray("BBox") is { Count: 4 } bb && bb.ToNumbers() is var n)
-            _device.Clip(RectPath(new PdfRect(n[0], n[1], n[2], n[3])), toDevice, FillRule.NonZeroWinding);
+        if (BBoxOf(d) is { } bbox)
+            _device.Clip(RectPath(bbox), toDevice, FillRule.NonZeroWinding);
         var fn = d.Get("Function") is { } f ? PdfFunction.Create(f) : null;
         // Background fills where a pattern's shading does not reach; sh ignores it.
         RgbColor? background = pattern && d.GetArray("Background") is { } bg ? RgbOf(space, bg.ToNumbers()) : null;
